In the daily arrive-late/leave-early mail, the position of people without data depends on the arrival column alone. Someone who is listed only because their end time is missing appears among the people who really came late or left early. Someone who did leave early drops to the bottom if their arrival has no data. Everyone with a measured violation on either side should come first, and people listed only for missing data should come last, each group sorted by username. Who is listed and what the cells say must stay the same, so that real violations are easy to find.

The daily list mixes two kinds of rows. Some people have a measured average that breaks an expected time. Others are listed only because an expected time exists and no average was recorded, since the filter substitutes `int.MaxValue` for a missing start and `int.MinValue` for a missing end. The sort is plainly meant to keep the second kind at the bottom, but it decides this from one column only.

The cause is the first sort key, which looks at the finished `ArriveLate` text and compares it with the translated "no data" label. `LeaveEarly` is never consulted. By the time the sort runs, the numbers have become strings, so the sort has to recognise a label to learn something the averages stated directly a step earlier.

Take a user with no expected start, an expected end of 61200 and no average end. The filter keeps the row because `int.MinValue` is below 61200. `ArriveLate` is null and `LeaveEarly` reads "No data" when no translation is present. The present key is 0, so this row sits among the real violations, in username order. Under the new rule neither comparison holds, because a lifted comparison with null is false, so the key is 1 and the row goes to the end.

The opposite mistake exists too. With an expected start of 28800, an expected end of 61200, no average start and an average end of 57600, the person left an hour early by the recorded data. The arrival cell reads "No data", so today the key is 1 and a measured violation is pushed down. Under the new rule 57600 is below 61200, the row counts as a measured breach and gets key 0. I don't expect this combination often, since an end without a start is probably rare, but the rule should not depend on that.

The simplest patch would be to test `LeaveEarly` against the same label as well. I don't want that, because it gives the wrong answer for someone who arrives late and has no recorded end: that row holds a real violation and has to stay at the top. Requiring both cells to be the label fails as well, since a row with one null cell and one "No data" cell would then count as a violation. The useful question is whether any measured time breaks its expectation, and that is best asked of the numbers.

So I compute `IsLate` and `IsEarly` for each report item right after the filter, sort on them, and only then build the row model. The same two flags choose the text of each cell. The cell and the position of its row then follow from one comparison per side and cannot drift apart. Because the cell code changes shape anyway, the time format and the no-data label become two locals shared by both columns instead of being spelled out twice.

The cell texts come out the same in every combination. A true `IsLate` implies that both the average and the expected start exist, so reading the value of the average is safe there, and the null-forgiving operator only tells the compiler what the flag already guarantees. If the flag is false, an expected start without an average still gives the no-data label. An average at or before the expected start gives null, and so does a missing expectation. The leave side mirrors this, with an average equal to the expected end still giving null. The format options keep the same values in the same order.

The filter stays as it is, so nobody enters or leaves the mail. The secondary key moves from `Username` on the finished row to `GroupName` on the report item. That is the value passed as the first argument of the row model, so the order inside each group should be what it is now. A null `GroupName` can be sorted without trouble and still reaches `MustNotBeNull` when the row is built, so that check keeps its effect.

Two comments need attention. The one above the daily branch says that rows whose arrival reads as no data go last, which stops being true, so it has to describe the two groups instead. The summary at the top of the source says what daily mails show but nothing about their order, and I add it there because the order is part of how the mail is meant to be read. `ReportMailBuilder` takes this builder as a dependency and needs no change, since only the sequence of the rows differs.

A test should feed in unsorted users that cover each case: late with a recorded end, late with a missing end, missing start with an early end, on time with a missing end, only an expected end with no data, and no data on both sides. The first three should come first by username and the last three after them, also by username. It should also assert the cell texts, including a translated no-data label, and include an average exactly equal to its expectation to pin down that equality is no violation.

@@ -3,8 +3,9 @@
  * violated. It works out the reporting window from the period and the configured first day of
  * week, then loads the start/end report for that window with one item per user. The result then
  * takes one of two shapes. Daily mails show each user's average start and end times where they
- * break the expected times, while longer periods show per-user counts of late and early days. Both
- * shapes share the subject, the subtitle and the inline image attachments.
+ * break the expected times, and list users with no measured breach last. Longer periods show
+ * per-user counts of late and early days. Both shapes share the subject, the subtitle and the
+ * inline image attachments.
  */
 using Oblatix.CyveTor.Server.TranslationServices;
 using Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Components.Reports.StartEnd;
@@ -81,55 +82,51 @@
         // or int.MinValue, so it counts as a breach, but only when the matching expectation
         // exists. Comparing against null is false. For example, an average start of 30600 s
         // against 28800 s is late, and the cell shows the formatted average, not the gap. Rows
-        // whose arrival reads as no data sort last, then by username.
+        // with a measured breach on either side come first, and rows listed only for missing data
+        // come last. Each group is sorted by username.
         if (period == MailReportPeriod.Daily)
         {
+            var noData = translation.Mapper.GetValueOrDefault("noData") ?? "No data";
+            var timeFormat = new FormatTimeSpanOptions(
+                snapshot.GetDisplayDecimalSeparator(),
+                default(TimeSpanFormat),
+                null,
+                false,
+                false,
+                true,
+                false
+            );
+
             // Transform items to users with daily data
             var users = report.Items
                 .Where(i => i is { ExpectedStartTime: not null } or { ExpectedEndTime: not null } &&
                             ((i.AverageStartTime ?? int.MaxValue) > i.ExpectedStartTime ||
                              (i.AverageEndTime ?? int.MinValue) < i.ExpectedEndTime)
                 )
-                .Select(i => new DailyRequiredPresenceViolationsUserModel(
-                        i.GroupName.MustNotBeNull(),
-                        ArriveLate: i.ExpectedStartTime != null
-                            ? i.AverageStartTime == null
-                                ? translation.Mapper.GetValueOrDefault("noData") ?? "No data"
-                                : i.AverageStartTime > i.ExpectedStartTime
-                                    ? TimeSpanSeconds.FromSeconds(i.AverageStartTime.Value).ToTimeSpanString(
-                                        new FormatTimeSpanOptions(
-                                            snapshot.GetDisplayDecimalSeparator(),
-                                            default(TimeSpanFormat),
-                                            null,
-                                            false,
-                                            false,
-                                            true,
-                                            false
-                                        )
-                                    )
-                                    : null
-                            : null,
-                        LeaveEarly: i.ExpectedEndTime != null
-                            ? i.AverageEndTime == null
-                                ? translation.Mapper.GetValueOrDefault("noData") ?? "No data"
-                                : i.AverageEndTime < i.ExpectedEndTime
-                                    ? TimeSpanSeconds.FromSeconds(i.AverageEndTime.Value).ToTimeSpanString(
-                                        new FormatTimeSpanOptions(
-                                            snapshot.GetDisplayDecimalSeparator(),
-                                            default(TimeSpanFormat),
-                                            null,
-                                            false,
-                                            false,
-                                            true,
-                                            false
-                                        )
-                                    )
-                                    : null
-                            : null
+                // A comparison with a missing time is false, so only measured breaches set a flag.
+                .Select(i => new
+                    {
+                        Item = i,
+                        IsLate = i.AverageStartTime > i.ExpectedStartTime,
+                        IsEarly = i.AverageEndTime < i.ExpectedEndTime,
+                    }
+                )
+                .OrderBy(r => r.IsLate || r.IsEarly ? 0 : 1)
+                .ThenBy(r => r.Item.GroupName)
+                .Select(r => new DailyRequiredPresenceViolationsUserModel(
+                        r.Item.GroupName.MustNotBeNull(),
+                        ArriveLate: r.IsLate
+                            ? TimeSpanSeconds.FromSeconds(r.Item.AverageStartTime!.Value).ToTimeSpanString(timeFormat)
+                            : r.Item.ExpectedStartTime != null && r.Item.AverageStartTime == null
+                                ? noData
+                                : null,
+                        LeaveEarly: r.IsEarly
+                            ? TimeSpanSeconds.FromSeconds(r.Item.AverageEndTime!.Value).ToTimeSpanString(timeFormat)
+                            : r.Item.ExpectedEndTime != null && r.Item.AverageEndTime == null
+                                ? noData
+                                : null
                     )
                 )
-                .OrderBy(u => u.ArriveLate == (translation.Mapper.GetValueOrDefault("noData") ?? "No data") ? 1 : 0)
-                .ThenBy(i => i.Username)
                 .ToArray();
 
             // A null cell means that side had no expectation or no breach. If any row has one, an
